Once a search in the join-alliance list has returned results, the player has no way back to the recommended alliances from there. Pressing search with an empty box does nothing, and load-more keeps fetching matches for the old keyword. Pressing search with an empty or blank box while results are shown should bring back the recommended list from its first page, with the same busy button and "please wait" notice as a search. With no search applied it should still do nothing. Late page replies that don't fit the list on screen must be ignored, so the lists never mix.

The search button handler trims the input and returns at once when nothing is left. That is reasonable on a fresh list, but it is a dead end after a successful search. By then searchKey holds the keyword, and every paging request sends searchKey along with page. Nothing in the click path sets searchKey back to null; the place that does is initData, which the view's mediator calls. So leaving a search probably means leaving the screen.

The empty box is the natural gesture for this. The player clears the keyword and presses the same button, and today the press is swallowed without any feedback. No new button or prefab field is needed, and the early return already marks the exact spot where the intent can be recognised. Whitespace is covered as well, because the value is trimmed before the check.

The press should only do something when a search is actually applied, and searchKey answers that precisely: it is set to a keyword only by a search with a non-empty result. A player who searched, got nothing and still sees the recommended rows has searchKey null, so an empty press stays a no-op and causes no pointless request. The field's summary says it is null until a search returns results, which stops being the whole truth, so I reword it.

Take a player who searched "wolf" and got matches. The box is then cleared and search pressed. Under the present lines keyword is "", the method returns, searchKey stays "wolf", and the next load-more asks for page 2 of "wolf". Under the new lines searchKey is not null, so a request goes out for page 1 with a null keyword. Its reply sets page to 1 and searchKey to null, clears the rows and goes through the shared handler, after which load-more asks for page 2 of the recommended list.

I considered calling initData for this, since it already resets page, maxCount and both keys. It also fetches the applied list again and runs the whole opening sequence, and it resets the state before any reply exists. Keeping a copy of the recommended rows from before the search is the other option, but then page and maxCount need saving too, and the rows could be stale. Asking for the first page again is simpler and mirrors what a search does.

Like a search, the return should leave the current rows in place until the reply arrives. The swap is then identical in both cases: page back to 1, the new key, cleared rows, then the shared handler. I put that in one small helper that takes the key, so the search passes tempSearchKey and the return passes null. The search keeps its rule that an empty result leaves the old list alone. The return has no such rule, because even an empty recommended list is what the player asked for.

While the return is waiting, a second press must not start another request or a competing search. The existing guard relies on tempSearchKey being non-null, and there is no keyword to store here. Putting some special string into it would blur a field whose meaning is currently clear, so I prefer a separate boolean, isRestoring, that the same guard checks. The player then sees the waiting notice that already exists, and the button goes busy through doSearching, just as it does for a search.

The flag also needs a sensible life when the view is reopened. initData clears tempSearchKey, so it clears isRestoring too; otherwise a request abandoned by closing the view could block the button. The restore handler ignores any reply that arrives when the flag is no longer set. It makes that check before touching the button, so an abandoned reply cannot switch off the busy state of a search started after reopening.

Paging replies need attention as well. The paging request currently hands its reply straight to the handler that appends rows, with no record of which list it was for. If page 2 of "wolf" is still travelling when the recommended list comes back, those matches would land beneath the recommended rows, and the total would be taken from the wrong reply. The feature would make that mix-up easy to reach, so each paging request now remembers the key it was sent with.

The key alone is not enough once a player can go back. Suppose page 3 of the recommended list is in flight, a search succeeds, and the player then returns. The late reply was sent with a null key, and searchKey is null again, yet page is now 2. Appending it would put page 3 before page 2. So I compare the requested page too: 3 against 2 does not match, and the reply is dropped. A side effect is that two load-more clicks for the same page add its rows once, since the first reply moves page on and the second no longer fits.

Dropping a late reply needs no repaint, because whatever changed the key or the page has already gone through the shared handler or, in the case of initData, goes on to request the first page, whose reply does. I leave that handler alone, along with its check for a destroyed or inactive object. The request itself keeps its arguments and indicator, and only the callback is wrapped. One limit carries over from searching: if a request never calls back, the button probably stays blocked until the view is initialised again.

Tests should capture the callbacks and fire them by hand. The main case searches, empties the box, presses search, and expects a request for page 1 with a null key, old rows until the reply, and recommended rows afterwards. Others should pin that an empty press with no search applied sends nothing, that a second press during the wait sends nothing, and that late replies with the wrong key or the wrong page add no rows. A reply to an abandoned return after initData should leave the list untouched.

@@ -4,7 +4,9 @@
  * server's total in maxCount and advances page. A trailing load-more row appears while fewer rows
  * than maxCount are loaded, and clicking it fetches the next page. A search runs as a separate
  * request tracked by tempSearchKey, which blocks repeat searches until the reply arrives; a
- * non-empty result replaces the list and becomes searchKey for later pages.
+ * non-empty result replaces the list and becomes searchKey for later pages. Searching with an empty
+ * box while results are shown brings the recommended list back from its first page. A page reply
+ * that no longer fits the list on screen is dropped.
  */
 using UnityEngine;
 using SELSAVIO;
@@ -36,13 +38,17 @@
 	/// </summary>
 	private int maxCount;
 	/// <summary>
-	/// Keyword sent with paging requests; null until a search returns results.
+	/// Keyword sent with paging requests; null while the recommended list is shown.
 	/// </summary>
 	private string searchKey;
 	/// <summary>
 	/// Non-null only while a search request is waiting for its reply.
 	/// </summary>
 	private string tempSearchKey;
+	/// <summary>
+	/// True only while the request that leaves a search is waiting for its reply.
+	/// </summary>
+	private bool isRestoring = false;
 	private bool isButtonDoing = false;
 	private float resButtonLocalPosX;
 
@@ -59,6 +65,7 @@
 		maxCount = 0;
 		searchKey = null;
 		tempSearchKey = null;
+		isRestoring = false;
 		initUI();
 		doSearching(false);
 		// The applied list loads before the first page so rows can show cancel for alliances
@@ -103,7 +110,10 @@
 			return;
 		}
 		emptyWarning.SetActive(false);
-        NetProxy.Instance.OnGetAllianceRecommentList(page, searchKey, OnGetAllianceRecommentList, new NetIndicatorVO {
+		// Remembered so that the reply can be matched with the list shown when it arrives.
+		string requestKey = searchKey;
+		int requestPage = page;
+        NetProxy.Instance.OnGetAllianceRecommentList(page, searchKey, (AllianceRecommentResponseVO arrVO) => OnGetNextPage(arrVO, requestKey, requestPage), new NetIndicatorVO {
             trigger = listView.gameObject, POS = INDICATOR_POS.LIST, Mask = true
         });
 	}
@@ -123,12 +133,18 @@
 
 	public void onClickSearch() {
 		//耗时的请求未完成的时候，点击无效
-		if (tempSearchKey != null) {
+		if (tempSearchKey != null || isRestoring) {
 			GKAlert.Show(I18N.T("alert.notice.alliance.search.waitting"),I18N.T("common.notice"),WelveLia.ALERT_LEVEL.NOTICE,2,"",null,null,"",NGUIText.Alignment.Center);
 			return;
 		}
 		string keyword = searchInput.value.Trim();
-		if(string.IsNullOrEmpty(keyword)) return;
+		if(string.IsNullOrEmpty(keyword)) {
+			// An empty box leaves the search; without an applied search there is nothing to leave.
+			if (searchKey != null) {
+				restoreRecommentList();
+			}
+			return;
+		}
 		// Search keywords must pass the same rule as alliance names.
 		if (AllianceProxy.Instance.VerifyAllianceName(keyword)) {
 			doSearching(true);
@@ -146,15 +162,46 @@
 		// Only a non-empty result resets to page 1 and replaces the rows, after which the shared
 		// handler advances page to 2. An empty result keeps the old list and the old search key.
 		if (arrVO.count > 0) {
-			page = 1;
-			searchKey = tempSearchKey;
-			list.Clear();
-			OnGetAllianceRecommentList(arrVO);
+			replaceList(tempSearchKey, arrVO);
 		}else {
 			GKAlert.Show(I18N.T("alert.notice.search.nothing"),I18N.T("common.notice"),WelveLia.ALERT_LEVEL.NOTICE,2,"",null,null,"",NGUIText.Alignment.Center);
 		}
 		// Cleared on both paths so the next search can start.
 		tempSearchKey = null;
+	}
+
+	// Requests the first page without a keyword; the search results stay until the reply arrives.
+	void restoreRecommentList() {
+		doSearching(true);
+		isRestoring = true;
+		NetProxy.Instance.OnGetAllianceRecommentList(1, null, OnRestoreRecommentList, new NetIndicatorVO {
+			trigger = listView.gameObject, POS = INDICATOR_POS.LIST, Mask = true
+		});
+	}
+
+	void OnRestoreRecommentList(AllianceRecommentResponseVO arrVO) {
+		if (this == null || !gameObject.activeSelf) return;
+		// initData clears the flag, so a reply from before the view was reopened ends here.
+		if (!isRestoring) return;
+		isRestoring = false;
+		doSearching(false);
+		// Unlike a search, an empty reply is applied too: the player asked to leave the results.
+		replaceList(null, arrVO);
+	}
+
+	// Swaps the rows for the first page of another list; key is null for the recommended one.
+	void replaceList(string key, AllianceRecommentResponseVO arrVO) {
+		page = 1;
+		searchKey = key;
+		list.Clear();
+		OnGetAllianceRecommentList(arrVO);
+	}
+
+	void OnGetNextPage(AllianceRecommentResponseVO arrVO, string requestKey, int requestPage) {
+		// The list may have been replaced while the request was under way. The page is compared as
+		// well, since searching and going back ends with the same key but an earlier page.
+		if (requestKey != searchKey || requestPage != page) return;
+		OnGetAllianceRecommentList(arrVO);
 	}
 
     void OnGetAllianceRecommentList(AllianceRecommentResponseVO arrVO) {
